The setters for DatesAnswers, ServiceDocs, Intervenors and MultiAnswer each spell out the same compare, store and notify sequence. The rule they share, that only assigning a different array or list object counts as a change, is explained in two separate comments, and one of those speaks for three properties at once. That makes it easy for one setter to drift from the others. Please have the sequence and its explanation live in one place. Behaviour must stay as it is: same property types, same comparison, same notification names, same order of storing before notifying.

Four answer properties hold an array or a list: DatesAnswers, ServiceDocs, Intervenors and MultiAnswer. Each setter tests the stored object against the incoming one with !=, assigns it to ConditionAnswer when they differ, and then calls NotifyPropertyChanged with the property's own name. Apart from the member and the string, the four bodies are identical. For these types != compares references, so the content of the collection never plays a part.

What bothers me more than the repeated lines is where the rule is written down. The setter of DatesAnswers has a comment saying that arrays are compared by reference; the setter of ServiceDocs has another saying that the same applies to ServiceDocs, Intervenors and MultiAnswer. Someone who opens Intervenors or MultiAnswer sees no hint of it. If one setter were changed to compare contents, the comment in ServiceDocs would become false without anybody touching it. The rule belongs next to a single comparison that all four go through.

So I want one private generic method that takes the current object, the new one, an action that stores it, and the property name. The action is needed because the target is a property of ConditionAnswer, and C# does not let a property be passed by ref. Looking the property up by name through reflection would shorten the calls further, but it would trade a compile-time check for a runtime one, which is a poor exchange for four short setters. A small lambda keeps the assignment typed and visible in the setter that owns it.

For the comparison I use ReferenceEquals and constrain the type parameter to classes. A default equality comparer would give the same result for arrays and lists today, since neither defines equality by content, but it would read as if values were being compared. Saying reference equality outright matches what the comments already explain. It also means the method must not be used for a plain string answer, where two equal strings can be different objects and would then raise a needless notification. I put that restriction in the summary and leave any setter that compares by value out of this work.

Take a stored DatesAnswers array holding only 1 March 2024. Assigning a second array that holds the same single date passes the present != test, so the new array is stored and "DatesAnswers" is notified. With the shared method, ReferenceEquals is false for the two arrays, the early return is skipped, and the same store and notification follow. Assigning the first array back to itself while it is still stored does nothing today, and it returns early afterwards.

Null behaves the same way too. With MultiAnswer currently null, assigning null is no change under either form. Assigning an empty list to it is a change under both, because null and an empty list are different references, so "MultiAnswer" is notified once. Adding a string to the list already stored never reaches the setter, so it still raises nothing, and the summary keeps that warning for all four properties.

The order of events matters to anyone who listens. Today the value is stored before the notification goes out, so a handler that reads the property back gets the new object. The shared method invokes the action first and notifies second, which preserves that. ConditionAnswer is still read before the comparison and read again when storing. The one cost is a delegate created on each assignment, even one that changes nothing, and I accept that for setters that are probably driven by a form rather than by a tight loop.

Nothing changes for callers: the property names, types and getters stay, and the collection model that constructs these items and reads their Condition is unaffected. A test should pin down, for each of the four properties, that a new object with equal content notifies exactly once under the right name, that reassigning the same object stays silent, and that the new value is already readable inside the handler. Checking the name for every property is worthwhile, because a wrong string in one call is the mistake the compiler will not catch.

@@ -155,14 +155,7 @@
             get { return ConditionAnswer.DatesAnswers; }
             set
             {
-                // Arrays are compared by reference here, so assigning a new array with the same
-                // dates still notifies, while changing elements of the current array raises
-                // nothing.
-                if (ConditionAnswer.DatesAnswers != value)
-                {
-                    ConditionAnswer.DatesAnswers = value;
-                    NotifyPropertyChanged("DatesAnswers");
-                }
+                ReplaceAnswerCollection(ConditionAnswer.DatesAnswers, value, v => ConditionAnswer.DatesAnswers = v, "DatesAnswers");
             }
 
         }
@@ -172,14 +165,7 @@
             get { return ConditionAnswer.ServiceDocs; }
             set
             {
-                // The same reference comparison applies to ServiceDocs, Intervenors and
-                // MultiAnswer, so adding to or removing from the current list raises no
-                // notification.
-                if (ConditionAnswer.ServiceDocs != value)
-                {
-                    ConditionAnswer.ServiceDocs = value;
-                    NotifyPropertyChanged("ServiceDocs");
-                }
+                ReplaceAnswerCollection(ConditionAnswer.ServiceDocs, value, v => ConditionAnswer.ServiceDocs = v, "ServiceDocs");
             }
 
         }
@@ -189,11 +175,7 @@
             get { return ConditionAnswer.Intervenors; }
             set
             {
-                if (ConditionAnswer.Intervenors != value)
-                {
-                    ConditionAnswer.Intervenors = value;
-                    NotifyPropertyChanged("Intervenors");
-                }
+                ReplaceAnswerCollection(ConditionAnswer.Intervenors, value, v => ConditionAnswer.Intervenors = v, "Intervenors");
             }
 
         }
@@ -203,13 +185,25 @@
             get { return ConditionAnswer.MultiAnswer ; }
             set
             {
-                if (ConditionAnswer.MultiAnswer != value)
-                {
-                    ConditionAnswer.MultiAnswer = value;
-                    NotifyPropertyChanged("MultiAnswer");
-                }
-            }
-
+                ReplaceAnswerCollection(ConditionAnswer.MultiAnswer, value, v => ConditionAnswer.MultiAnswer = v, "MultiAnswer");
+            }
+
+        }
+
+        /// <summary>
+        /// Stores a new array or list answer, then notifies. Collections are compared by
+        /// reference, so assigning a new one with the same content still notifies, while changing
+        /// the content of the current one raises nothing. Not meant for string answers, which
+        /// have to be compared by value.
+        /// </summary>
+        private void ReplaceAnswerCollection<T>(T current, T value, Action<T> store, string propertyName)
+            where T : class
+        {
+            if (ReferenceEquals(current, value))
+                return;
+
+            store(value);
+            NotifyPropertyChanged(propertyName);
         }
 
         public bool? GetBoolAnswer()
